The player tower always shoots at whichever enemy entered its range first. If the enemy castle is in range early, every arrow goes there while soldiers walk past. Level designers should be able to choose, per tower, in the inspector, whether it prefers the enemy in range longest or the nearest one, and separately whether the castle is only shot when nothing else is in range. Towers nobody configures keep today's order. Under every setting, defeated or destroyed enemies must never be picked or cost the tower a frame, wherever they stand in the queue.

Today the sensor has no notion of choice. Update looks only at targetList[0]: it checks that entry for death, and if the entry is not null it becomes target and goes to Attack. Since OnTriggerEnter appends to the end of targetList, index 0 is the enemy that has been in range longest. That is a reasonable default, but it is the only rule available.

The rule hurts most with the castle. OnTriggerEnter accepts "CastleEnemy" alongside "Enemy" and "FortressEnemy", and a castle probably does not move, so once it reaches the front it stays there until it is destroyed. Every soldier that enters afterwards waits behind it. A designer may want that on an attacking tower and hate it on a defending one, so it should be a setting and not a new fixed order.

I see two independent questions: how enemies compare with each other, and whether the castle takes part on equal terms. I make the first an enum, targetPriority, with FirstEntered and Nearest, and the second a bool, castleLast. Folding both into one enum would need a value for each combination and would grow badly with the next rule. FirstEntered is the first enum value and the field's initial value, and castleLast starts false, so an unconfigured tower keeps its order.

Sorting targetList by preference looks tempting, because Update could then go on reading index 0. I reject it: the list order is the only record of who entered first, and targetList is public, so other code may read it. Instead PickTarget scans the list and returns the best entry while leaving the order alone. It starts from index 0 and replaces its choice only when IsBetterTarget says the later entry is strictly better, so ties go to the earlier arrival.

Picking from the whole list exposes a second weakness. The present code only examines the front, so a dead enemy further back lingers until it gets there. Under a nearest rule a corpse beside the tower could win. The whole list therefore has to be cleaned before the choice, which is what RemoveLostTargets does, dropping null entries itself and passing the rest to CheckTargetIsAlive.

That requires CheckTargetIsAlive to change as well. Both of its branches call targetList.RemoveAt(0), which is right only while its argument is the front entry. Called for a dead enemy at index 2, it would throw out a living one at index 0. Removing the entry that equals the argument gives the same result for the front and the right result elsewhere.

The cleaning loop runs backwards because each check may shrink the list by one. Duplicates need some thought, since OnTriggerEnter has no Contains check. Take A, B, A with A dead: at index 2 the first A goes, leaving B, A; at index 1 the second A goes, leaving B; at index 0 B is checked and stays. Each step removes at most one entry, so the next index is always valid and nothing is skipped. Clearing every copy in one call would break that, so I keep removal to a single entry.

As a worked case, say the list holds the castle at distance 9, soldier A at 6 and soldier B at 3, in that order. The present lines attack the castle every frame. With the defaults the new lines do the same. With castleLast on and FirstEntered, A replaces the castle and B does not replace A, so A is shot. With Nearest the squared distances are 81, 36 and 9, and B wins. If the castle stood at 2 instead, Nearest alone would choose it, while Nearest with castleLast would still choose B.

The cleaning also matters under the default order. Suppose the list is A, B, C, and both A and B have onDie set in the same frame. Today A is removed, the second Count test passes, targetList[0] is now B, which is not null, and Attack receives a dead enemy. With the new lines A and B are both gone before the choice, so Attack receives C. Similarly, a destroyed object at the front currently uses up the frame, because that branch only removes it; now the next living enemy is attacked in that same frame.

There are costs. An entry tagged "Enemy" without an EnemyScript already throws when it reaches the front, as the comment in CheckTargetIsAlive says; now it throws as soon as it is anywhere in the list. I accept that, since it is the same broken assumption surfacing earlier. A subclass that overrides CheckTargetIsAlive and still removes index 0 would also misbehave; whether any exists has to be checked. The scan each frame is linear in the enemies in range, which is probably a small number, and comparing squared lengths avoids the root.

Nearest measures to each object's transform position and not to the edge of its collider, so a wide castle counts as further away than its wall looks. That is predictable and good enough for choosing. I also let the choice be made afresh each frame instead of locking on: a tower between two similar soldiers may alternate arrows, which follows from what nearest means. LevelScene.cs requests this sensor with Sensor<PlayerTowerSensorTarget>(castlePlayer, 10f), which mentions no preference, so it gets the defaults and needs no change.

Tests should pin the default first: several living enemies, nothing configured, and the earliest entry is chosen. Then come the castle in front of soldiers with castleLast on and off, a lone castle with castleLast on that must still be shot, and Nearest with two equal distances going to the earlier entry. For cleaning, I would cover a dead enemy behind a living one, two dead at the front, a duplicated dead entry, and a destroyed object in front of a living enemy, checking that living entries keep their order.

@@ -4,6 +4,11 @@
 
 [Serializable]
 public class PlayerTowerSensorTarget : MonoBehaviour {			// class : create function
+
+	public enum TargetPriority {								// enum : which enemy in range is shot
+		FirstEntered,											// the one longest in range
+		Nearest													// the one closest to the sensor
+	}
 
 	private PlayerTowerScript mainUnit; 						// class : mainunit
 
@@ -13,6 +18,9 @@
 	private float time; 										// float : time
 
 	public List<GameObject> targetList = new List<GameObject>();// list(array dynamic) : targetList
+
+	public TargetPriority targetPriority = TargetPriority.FirstEntered;	// enum : how to choose between enemies
+	public bool castleLast = false;								// boolean : shoot the castle only when nothing else is in range
 
 	[HideInInspector] private bool rang;						// boolean : rang
 
@@ -33,18 +41,11 @@
 		if(GameControl.isPaused)
 			return;
 
-		if(targetList.Count > 0)								// when have target
-			CheckTargetIsAlive(targetList[0]);					// call function : Check is alive ?
-		
+		RemoveLostTargets();									// call function : drop dead and destroyed enemies
+
 		if(targetList.Count > 0){								// when have target
-
-			if(targetList[0] != null){							// check is null ?
-				target = targetList[0];							// get target from list
-				Attack (target);								// call function : attack
-			}
-			else {
-				targetList.RemoveAt(0);							// remove target from list
-			}
+			target = PickTarget();								// choose target from list
+			Attack (target);									// call function : attack
 		}
 		else {
 			// Primes the timer so a newly entering enemy is shot at once.
@@ -63,15 +64,63 @@
 				// Assumes every Enemy or FortressEnemy carries EnemyScript; a missing one throws
 				// here.
 				if( ((EnemyScript)target.GetComponent(typeof(EnemyScript))).onDie == boolTrue){			// check is enemy die ?
-					targetList.RemoveAt(0);
+					targetList.Remove(target);								// one copy only, RemoveLostTargets relies on it
 				}
 			}else if(target.tag == "CastleEnemy"){							// check is enemy castle ?
 				if( ((EnemyTowerScript)target.GetComponent(typeof(EnemyTowerScript))).onDie == boolTrue){ // check is enemy die ?
-					targetList.RemoveAt(0);
+					targetList.Remove(target);
 				}	
 			}
 		}
 	}
+	//----------- Remove Lost Targets --------------//
+
+	public virtual void RemoveLostTargets() {								// void function
+
+		// Backwards, because every step may take one entry out of the list.
+		for (int i = targetList.Count - 1; i >= 0; i--){
+			if(targetList[i] == null)										// check is destroyed ?
+				targetList.RemoveAt(i);
+			else
+				CheckTargetIsAlive(targetList[i]);							// call function : Check is alive ?
+		}
+	}
+
+	//----------- Pick Target --------------//
+
+	// Needs at least one entry in targetList. On a tie the earlier entry wins.
+	public virtual GameObject PickTarget() {
+
+		GameObject best = targetList[0];
+
+		for (int i = 1; i < targetList.Count; i++){
+			if(IsBetterTarget(targetList[i], best))
+				best = targetList[i];
+		}
+
+		return best;
+	}
+
+	public virtual bool IsBetterTarget(GameObject candidate, GameObject current) {
+
+		if(castleLast) {
+			bool candidateIsCastle = candidate.tag == "CastleEnemy";
+			bool currentIsCastle = current.tag == "CastleEnemy";
+
+			if(candidateIsCastle != currentIsCastle)						// only one of them is the castle
+				return currentIsCastle;
+		}
+
+		if(targetPriority == TargetPriority.Nearest)
+			return SqrDistanceTo(candidate) < SqrDistanceTo(current);
+
+		return false;														// FirstEntered : keep the earlier one
+	}
+
+	private float SqrDistanceTo(GameObject enemy) {
+		return (enemy.transform.position - transform.position).sqrMagnitude;
+	}
+
 	//----------- Attack !! -------------- //
 
 	public virtual void Attack(GameObject target) {
@@ -97,6 +146,7 @@
 		
 		if(other.gameObject.tag == "Enemy" || other.gameObject.tag == "CastleEnemy" || other.gameObject.tag == "FortressEnemy"){ 	// check is enemy ?
 			// No Contains check, so re-entering adds duplicates.
+			// Always add at the end: PickTarget reads list order as order of entry.
 			targetList.Add(other.gameObject); 													// add target to list
 		}
 
